The test helpers let a test queue message box answers ahead, but nothing else the user does can be scripted that way. Both browse dialogs always report a cancel and leave no record, so no test can cover a path where the user actually picks a folder or file. Dialogs share one `Dialog` action, so a test that meets two dialogs has to switch on their type by hand. I want browse choices and dialog actions queued and consumed in order, like `Answers`. Impossible choices should fail loudly. A test should also be able to confirm that everything it queued was used.

Today `TestQuestions` is the only stand-in with a script. `Answers` is a `ConcurrentQueue<MessageBoxButton>`, and each `AskUserNewAsync` takes one answer or falls back to the first button offered. `InformationAsync` records but consumes nothing. The two browse methods are one-liners. `BrowseFolderAsync` returns `KeyValuePair.Create(false, initialPath)` and `BrowseFileAsync` returns `KeyValuePair.Create(false, new[] { initialFile })`. So every browse is a cancel, and nothing about the call survives for a test to look at.

That leaves a real gap. Settings code that lets the user pick a renew folder or a distribution folder can only ever be tested on its cancel branch. Nothing can check which description or filter the dialog was opened with either.

On the window side, `TestWindowManager.Show<T>` enqueues the view model in `_shown` and invokes `Dialog`, a single `Action<ViewModelExt>`. It then returns `vm.DialogResult`. A test such as the schedule tab ones sets `app.Windows.Dialog = vm => ...` once. If a flow opens a schedule edit dialog and then a program selection dialog, that one action has to handle both and tell them apart itself. It also has no way to notice that the dialogs came in an unexpected order.

The remedy that fits the file is to extend the pattern it already has rather than invent a new one. `Answers` is a queue consumed one item per prompt with a documented fallback when it is empty. I keep exactly that shape.

`TestQuestions` gains a `Folders` queue of strings and a `Files` queue of string arrays. A null item means a cancel. When nothing is queued, the browse behaves exactly as now, so every existing test sees the same results.

Every browse is also recorded in a new `Browsed` queue, as "folder|description|initialPath" or "file|title|filter|initialFile". I keep these out of `Asked` on purpose. Tests already compare `Asked` against message box records, and mixing browse entries in would change what they see.

I considered letting a queued choice pass through unchecked. A real dialog cannot return some choices, though, and a script that asks for one would hide a mistake in the test. So the folder browse faults its task with an `InvalidOperationException` when the queued folder does not exist and `showNewFolderButton` is false. Only with that button could the user have produced a new folder.

The file browse faults in three cases: when the queued array is empty, when it holds more than one path while `multiSelect` is false, and when `checkFileExists` is true and a path is missing. I use `Task.FromException` rather than a synchronous throw. Callers await these methods, and a faulted task reaches them the same way a failing async dialog would.

For dialogs, `TestWindowManager` gains a `Dialogs` queue of handlers. `Show<T>` takes the next one if there is one, and otherwise falls back to `Dialog`. A test that sets only `Dialog` therefore behaves exactly as today: with an empty queue the old action runs and the same `DialogResult` comes back.

On top of the queue I add a typed `Next<TViewModel>`. It enqueues a handler that pattern-matches the view model and throws, naming both types, when a different dialog opened in its place. I use `is TViewModel match` rather than `as`, though with the `ViewModelExt` constraint neither would need a `class` constraint.

The throw happens inside `Show`, as a throw from `Dialog` already does today. It surfaces wherever the view model awaits the window call.

`TestApp` gets thin helpers that tie scripting to the test folder. `PickFolder(params string[] parts)` queues `TestPath(parts)`. `PickFiles(params string[] names)` queues each name joined under `Folder.Path`; I write it with a lambda, since `Select(TestPath)` would have to bind a params method group. `AssertScriptUsed` asserts that `Questions.Answers`, `Folders`, `Files` and `Windows.Dialogs` are all empty.

`AssertScriptUsed` is opt-in. Some existing tests may queue an answer that a branch never asks for, and making `Dispose` fail on leftovers could break them, which would loosen nothing but still change outcomes they rely on. Tests that want the stricter check call it at the end.

A few comments become false and need mending. The file header says `TestQuestions` answers every message box. The `TestApp` summary lists what the class offers. The `TestQuestions` summary describes only the message box records. The `TestWindowManager` summary says the user's action in a dialog is `Dialog`. The `Show` summary says `Dialog` runs synchronously and that a null `Dialog` gives the initial result. Each is reworded to name the queue first and `Dialog` as the fallback.

Two examples show the change. A settings flow calls `BrowseFolderAsync(@"C:\old", "Renew folder", false)`. Today it returns (false, @"C:\old") and leaves no trace. After `app.PickFolder("renew")`, with that folder present, it returns (true, the test folder's renew path), and `Browsed` holds "folder|Renew folder|C:\old". Without the `PickFolder` call it still returns (false, @"C:\old"). If the picked folder does not exist and there is no New Folder button, the awaited task fails.

The second example is a flow that opens `ScheduleEditViewModel` and then `SelectProgramsViewModel`. A test can call `Windows.Next<ScheduleEditViewModel>(...)` and then `Windows.Next<SelectProgramsViewModel>(...)`. If the program selection comes first, the first handler throws "A ScheduleEditViewModel was expected, but a SelectProgramsViewModel was opened." Today both would silently run the same `Dialog`.

Tests should pin down four things. A queued folder is returned, and an empty queue still cancels with the initial path. A single-select file browse with two queued files faults. A typed dialog handler mismatch names both types. `AssertScriptUsed` fails when a queued answer is left over.

@@ -1,10 +1,12 @@
 /*
  * Builds a MainViewModel over a TestFolder database, with settings from the shipped
  * appsettings.json redirected to a local update source and to renew and distribution folders under
- * the test folder. TestQuestions answers every message box, and TestWindowManager plays each
- * dialog and the execution window without real windows. The update source is prepared before
- * MainViewModel is created, and the constructor waits until the Programs tab has loaded. Tests
- * reach each tab through typed properties cast from MainViewModel.
+ * the test folder. TestQuestions answers every message box and browse dialog, and
+ * TestWindowManager plays each dialog and the execution window without real windows; a test can
+ * queue the user's answers, browse choices and dialog actions ahead, in the order they are met.
+ * The update source is prepared before MainViewModel is created, and the constructor waits until
+ * the Programs tab has loaded. Tests reach each tab through typed properties cast from
+ * MainViewModel.
  */
 using System.Collections.Concurrent;
 using CService.Model.LogJournal;
@@ -39,8 +41,10 @@
 /// <summary>
 /// MainViewModel built as CService/Program.cs builds it, on the test's database, an update source
 /// prepared before the build (the Programs tab loads at once) and renew/distribution folders in the
-/// test folder. Dispose restores appsettings.json and removes what the stand-ins wrote in the
-/// program folder (the test bin folder).
+/// test folder. PickFolder and PickFiles script browse dialogs with paths under the test folder,
+/// and AssertScriptUsed checks that nothing the test queued went unused. Dispose restores
+/// appsettings.json and removes what the stand-ins wrote in the program folder (the test bin
+/// folder).
 /// </summary>
 public sealed class TestApp : IDisposable
 {
@@ -104,6 +108,30 @@
     /// </summary>
     public string TestPath(params string[] parts) => System.IO.Path.Combine([Folder.Path, .. parts]);
 
+    /// <summary>
+    /// Queues the folder, joined under Folder.Path, that the next folder browse dialog picks.
+    /// </summary>
+    public void PickFolder(params string[] parts) => Questions.Folders.Enqueue(TestPath(parts));
+
+    /// <summary>
+    /// Queues the files, each given by its name under Folder.Path, that the next file browse
+    /// dialog picks together.
+    /// </summary>
+    public void PickFiles(params string[] names) => Questions.Files.Enqueue(names.Select(m => TestPath(m)).ToArray());
+
+    /// <summary>
+    /// Fails when a queued answer, browse choice or dialog action was never used, which means the
+    /// code under test asked less, or in another order, than the test expected. Tests call it
+    /// when they want that check; Dispose does not.
+    /// </summary>
+    public void AssertScriptUsed()
+    {
+        Assert.Empty(Questions.Answers);
+        Assert.Empty(Questions.Folders);
+        Assert.Empty(Questions.Files);
+        Assert.Empty(Windows.Dialogs);
+    }
+
     public void Dispose()
     {
         // Everything built on the test folder is disposed before Folder.Dispose deletes that
@@ -120,7 +148,11 @@
     }
 }
 
-/// <summary>Records every question and information as "caption|text|buttons"; answers from Answers, else the first button offered.</summary>
+/// <summary>
+/// Records every question and information as "caption|text|buttons" in Asked, and every browse
+/// dialog in Browsed; answers from Answers, else the first button offered, and browses from
+/// Folders and Files, else with a cancel.
+/// </summary>
 public sealed class TestQuestions : IUserQuestionsHandler
 {
     /// <summary>
@@ -128,6 +160,21 @@
     /// </summary>
     public ConcurrentQueue<MessageBoxButton> Answers { get; } = new();
     public ConcurrentQueue<string> Asked { get; } = new();
+    /// <summary>
+    /// Records every browse dialog as "folder|description|initialPath" or
+    /// "file|title|filter|initialFile", apart from Asked so message box records stay as they are.
+    /// </summary>
+    public ConcurrentQueue<string> Browsed { get; } = new();
+    /// <summary>
+    /// A test queues folder choices ahead; each folder browse consumes one, and a null choice is a
+    /// cancel.
+    /// </summary>
+    public ConcurrentQueue<string> Folders { get; } = new();
+    /// <summary>
+    /// A test queues file choices ahead, one array of paths per file browse; a null array is a
+    /// cancel.
+    /// </summary>
+    public ConcurrentQueue<string[]> Files { get; } = new();
 
     public Task<MessageBoxButton> AskUserNewAsync(string text, string caption, MessageBoxIcon icon, IEnumerable<MessageBoxButton> buttons,
         bool dontAskAgain = false, IntPtr hwnd = default, MessageBoxButton closeButton = MessageBoxButton.Cancel)
@@ -141,18 +188,44 @@
     public Task InformationAsync(string text, string caption, IntPtr hwnd = default) { Asked.Enqueue($"{caption}|{text}|"); return Task.CompletedTask; }
 
     /// <summary>
-    /// Both browse dialogs report a cancel and return the initial value unchanged.
-    /// </summary>
-    public Task<KeyValuePair<bool, string>> BrowseFolderAsync(string initialPath, string description, bool showNewFolderButton) => Task.FromResult(KeyValuePair.Create(false, initialPath));
-
-    public Task<KeyValuePair<bool, string[]>> BrowseFileAsync(string filter, string defaultExt, bool checkFileExists, string initialFile, bool multiSelect, string title) => Task.FromResult(KeyValuePair.Create(false, new[] { initialFile }));
+    /// With no queued folder, or a null one, the dialog reports a cancel and returns the initial
+    /// path unchanged. A queued folder is returned as chosen; one that does not exist faults the
+    /// task unless the dialog shows a New Folder button, since only then could the user make it.
+    /// </summary>
+    public Task<KeyValuePair<bool, string>> BrowseFolderAsync(string initialPath, string description, bool showNewFolderButton)
+    {
+        Browsed.Enqueue($"folder|{description}|{initialPath}");
+        if (!Folders.TryDequeue(out var folder) || folder == null) return Task.FromResult(KeyValuePair.Create(false, initialPath));
+        if (!showNewFolderButton && !Directory.Exists(folder))
+            return Task.FromException<KeyValuePair<bool, string>>(new InvalidOperationException($"The queued folder {folder} does not exist and the dialog offers no New Folder button."));
+        return Task.FromResult(KeyValuePair.Create(true, folder));
+    }
+
+    /// <summary>
+    /// With no queued files, or a null array, the dialog reports a cancel and returns the initial
+    /// file unchanged. Queued files are returned as chosen; the task faults when none are given,
+    /// when several are given to a single-selection dialog, or when the dialog checks that files
+    /// exist and one does not, as a real dialog would never return such a choice.
+    /// </summary>
+    public Task<KeyValuePair<bool, string[]>> BrowseFileAsync(string filter, string defaultExt, bool checkFileExists, string initialFile, bool multiSelect, string title)
+    {
+        Browsed.Enqueue($"file|{title}|{filter}|{initialFile}");
+        if (!Files.TryDequeue(out var files) || files == null) return Task.FromResult(KeyValuePair.Create(false, new[] { initialFile }));
+        var error = files.Length == 0 ? "No file is queued for the choice."
+            : !multiSelect && files.Length > 1 ? $"{files.Length} files are queued for a dialog that selects one."
+            : checkFileExists ? files.Where(m => !File.Exists(m)).Select(m => $"The queued file {m} does not exist.").FirstOrDefault()
+            : null;
+        return error == null ? Task.FromResult(KeyValuePair.Create(true, files))
+            : Task.FromException<KeyValuePair<bool, string[]>>(new InvalidOperationException(error));
+    }
 }
 
 /// <summary>
 /// Plays WindowManagerCServiceWpf's part without windows: the same dialog view models with the same
-/// arguments; Dialog is what the user does in a dialog (none: closed without a result). The execution
-/// window is run as WpfDialogHelper runs it, on one thread that handles the worker's callbacks in
-/// order as WPF's dispatcher does, until the work is completed.
+/// arguments; what the user does in a dialog is the next handler queued in Dialogs, else Dialog
+/// (none: closed without a result). The execution window is run as WpfDialogHelper runs it, on one
+/// thread that handles the worker's callbacks in order as WPF's dispatcher does, until the work is
+/// completed.
 /// </summary>
 public sealed class TestWindowManager(IMessageBox messageBox) : IWindowManagerCService
 {
@@ -162,7 +235,24 @@
     /// </summary>
     private readonly ConcurrentQueue<ViewModelExt> _shown = new();
 
+    /// <summary>
+    /// What the user does in any dialog opened while Dialogs is empty.
+    /// </summary>
     public Action<ViewModelExt> Dialog { get; set; }
+    /// <summary>
+    /// A test queues what the user does in the coming dialogs, one handler per dialog in the order
+    /// they open; a queued handler takes the place of Dialog for its dialog.
+    /// </summary>
+    public ConcurrentQueue<Action<ViewModelExt>> Dialogs { get; } = new();
+
+    /// <summary>
+    /// Queues what the user does in the next dialog after those already queued, and requires that
+    /// dialog to be a TViewModel; another dialog in its place fails with the names of both types,
+    /// so a test learns that dialogs opened in another order than it expected.
+    /// </summary>
+    public void Next<TViewModel>(Action<TViewModel> act) where TViewModel : ViewModelExt
+        => Dialogs.Enqueue(vm => act(vm is TViewModel match ? match : throw new InvalidOperationException(
+            $"A {typeof(TViewModel).Name} was expected, but a {vm.GetType().Name} was opened.")));
     public Action<ExecutionViewModel> OnExecution { get; set; }
     public ViewModelExt[] Shown => _shown.ToArray();
     public ExecutionViewModel[] Executions => Shown.OfType<ExecutionViewModel>().ToArray();
@@ -208,14 +298,14 @@
     public void SplashHide() { }
 
     /// <summary>
-    /// Dialog runs synchronously, so whatever it left in DialogResult is returned. When Dialog is
-    /// null or returns early, the view model's initial result is returned, as for a window closed
-    /// from its title bar.
+    /// The next handler queued in Dialogs, else Dialog, runs synchronously, so whatever it left in
+    /// DialogResult is returned. When neither is set or the handler returns early, the view
+    /// model's initial result is returned, as for a window closed from its title bar.
     /// </summary>
     private Task<T> Show<T>(ViewModelExt<T> vm)
     {
         _shown.Enqueue(vm);
-        Dialog?.Invoke(vm);
+        (Dialogs.TryDequeue(out var next) ? next : Dialog)?.Invoke(vm);
         return Task.FromResult(vm.DialogResult);
     }
 
